When we ask the georeferenced image export which files belong to an image, the answer never includes TIFF files, although TIFF can be chosen as the format. Anyone relying on the list to spot existing output misses them. The list should also contain the .tif name, plus the .tfw world file for georeferenced images. The JPEG and PNG names and their order should stay as they are.

GetImageFileNames answers with a fixed set of paths built from the folder and image.Name. A georeferenced image gets .jpg, .jgw, .png and .pgw, and any other image gets .jpg and .png. The comment in the first branch states the gap outright: TIFF names are never included, whatever format the options select. A caller probably uses these names to find files that an export would overwrite or that already belong to the image, so a TIFF lying in the folder goes unnoticed.

The cause is that the method spells out its list twice, once per branch, and neither copy has a TIFF entry. I could add the missing literals to both arrays, but then the pairing of an image extension with its world file stays implicit, and the next format could again be forgotten in one branch. I prefer one small table, ImageFileExtensions, where each row holds an image extension followed by its world file extension. The method takes both entries of a row for a georeferenced image and only the first otherwise, which is the one real difference between the two branches.

The other route is to read exportOptions and return only the names of the selected format. I decide against it. The present list deliberately ignores the selection, and narrowing it would take names away from callers that get them now, for instance the .png path while JPEG is selected. Adding names is the smaller promise to change. It also avoids deciding what to return for options that are missing or of another type, because exportOptions stays unread just as it is today.

Take an image named plan in the folder out. If it is georeferenced, the present lines give plan.jpg, plan.jgw, plan.png and plan.pgw, each under out. The new lines give those four in the same order, followed by plan.tif and plan.tfw. If it is not georeferenced, the present result is plan.jpg and plan.png, and the new one is plan.jpg, plan.png and plan.tif. The new names always come last, so a caller that picks an entry by position still finds the same path there. A jagged array suits this better than a dictionary, because the order of the rows is part of the result.

A test should pin both complete lists, including their order, for one georeferenced and one plain image, and check that the plain one gets no world file name at all. It is also worth passing different options and seeing the same result, since the selection still has no influence. Two points remain to be checked outside this method: whether the GeoTIFF variant writes a .tfw beside the image, and whether any caller expects exactly four or two names. If no .tfw is written, the extra entry merely names a file that does not exist, which already happens today for whichever of JPEG and PNG is not exported.

@@ -40,6 +40,16 @@
         };
 
         /// <summary>
+        ///     The image file extensions, each followed by the extension of its world file.
+        /// </summary>
+        private static readonly string[][] ImageFileExtensions =
+        {
+            new[] { ".jpg", ".jgw" },
+            new[] { ".png", ".pgw" },
+            new[] { ".tif", ".tfw" }
+        };
+
+        /// <summary>
         ///     The file overwriting descriptor.
         /// </summary>
         private static readonly Lazy<DataExportFileOverwritingDescriptor> FileOverwritingDescriptor = new Lazy<DataExportFileOverwritingDescriptor>(() => new GeoreferencedImageExportFileOverwritingDescriptor());
@@ -315,24 +325,14 @@
         /// <returns>The file names.</returns>
         public string[] GetImageFileNames( IPerspective perspective, object exportOptions, Image image, string folder )
         {
-            if (image.IsGeoreferenced())
-            {
-                // Lists JPEG and PNG names together with their world files, whatever format the
-                // options select; TIFF names are never included.
-                return new[]
-                {
-                    Path.Combine(folder, image.Name + ".jpg"),
-                    Path.Combine(folder, image.Name + ".jgw"),
-                    Path.Combine(folder, image.Name + ".png"),
-                    Path.Combine(folder, image.Name + ".pgw")
-                };
-            }
-
-            return new[]
-            {
-                Path.Combine(folder, image.Name + ".jpg"),
-                Path.Combine(folder, image.Name + ".png")
-            };
+            // Lists the names of every format, whatever format the options select; world files
+            // are included for georeferenced images only.
+            var extensionsPerFormat = image.IsGeoreferenced() ? 2 : 1;
+
+            return ImageFileExtensions
+                .SelectMany(extensions => extensions.Take(extensionsPerFormat))
+                .Select(extension => Path.Combine(folder, image.Name + extension))
+                .ToArray();
         }
 
         /// <summary>
